The status of a print job is put together from complete information, the job list and the job log, but the three do not agree. A job cancelled by management, or logged as cancelled, looks like an ordinary finished job, and so do most errors that appear only in the log. A record of some other job wipes out what was already known about this one. A finished job can still show as paused, and a job list cannot be handed in at all. Finished, failed, cancelled and paused should follow from all three sources consistently, because otherwise failed prints pass as good ones.

I start from what a job status has to tell its reader: whether the job ended, and if so whether it printed, was cancelled or failed. Three sources feed that answer, and each property reads them with its own list of states. Finished, HasError, IsPaused and Canceled each carry their own comparisons, and those comparisons have drifted apart.

The clearest gap is cancellation. Finished accepts both `Cancelled` and `CancelledManagement` from complete information, while Canceled accepts only `Cancelled`. HasError does not name `CancelledManagement` either. A job stopped by management is therefore finished, not cancelled and, as long as its low byte is not zero, not failed. Anyone reading those three values has to conclude that it printed.

The job log has the same hole, only wider. Finished returns `_foundInJoblog` when nothing better is known, so any logged job counts as ended. HasError, however, recognises only `Error` and `ErrorScript` from the log, though the branch above it knows twelve error states. Canceled does not look at the log at all. A logged `ErrorTimeout` or `Cancelled` thus comes out as a clean finish.

Then there is how records arrive. ProcessJoblogItem and ProcessJobCompleteState each set their found flag on a matching id and clear it on any other id. The comments say plainly that the last call alone decides. That works only if the caller stops at the first match. Walking a log that holds several jobs loses the match as soon as a later record belongs to someone else.

Take a log with job A as `ErrorTimeout` followed by job B as `Success`, and ask about A with no other source. Today the first record sets the flag and the second clears it, so Finished and HasError are both false. Even if A were the only record, Finished would be true and HasError false. With the new rules both orders give Finished true, HasError true and Canceled false.

Take complete information with `CancelledManagement` as the second example. Today Finished is true and Canceled is false. Afterwards Finished is still true and Canceled is true. If the same state arrives only through the log, Canceled also moves from false to true, while Finished stays true because the job was found there.

The cure I want is one classification shared by all properties, not a few more comparisons in each. Three small predicates say whether a state means success, cancellation or error, and the properties decide only which source to ask. I could patch `CancelledManagement` into Canceled and stretch the log branch of HasError, but that would leave three lists to keep in step, which is exactly how they came apart.

One detail must not be swept into the shared predicate. HasError treats a complete information state whose low byte is 0 as an error, and it does not do so for the log. I keep that test beside the complete information branch. If it moved into the predicate, a logged zero status would turn into a failure, and I have no ground in this code for saying that it is one.

For records of other jobs, the right answer is to ignore them. They carry no news about this job, so a mismatch returns false and leaves flag and state alone. A matching record still overwrites the earlier one, so when a job is recorded twice the last match counts. The return values stay as they are, so a loop that stops on true gets what it gets today. The one visible difference is that a later foreign record no longer makes the job unknown again.

The constructor therefore becomes the place where the flags start out false, and nothing resets the log or complete information flags afterwards. I set `_foundCompleteInfo` and `_jobState` there explicitly alongside the others. The state is read only after the flag is true, so this changes no result in the properties; it just makes the starting point readable now that the mismatch paths no longer write it.

The job list needs different handling, because it is a snapshot and not a record of ended jobs. The log and complete information each have a method that takes a record, but the list has none, although UpdateProcessedJob expects that the job may have been seen there. Item by item the status could not tell a missing job from one that has not come up yet. So I take the whole list at once, as pairs of id and state, and look for this job in it.

If the job is on the list, its state is stored and the call returns true. If it is absent, I call UpdateProcessedJob, which marks it `Completed` only when it had been listed before. A job that was never listed stays unknown. This reading of disappearance is my inference from what that method does, and it has a price: the caller must pass only lists that were read successfully, since an empty result from a failed read would finish a job that is still waiting. The doc comment says so.

IsPaused is the last inconsistency. It looks only at the list, so complete information `Success` together with a stale list entry `Pausing` gives both finished and paused. Finished already prefers complete information to the list, so IsPaused now does the same and reports false once complete information exists. I do not let the log override the list there, because Finished ranks the list above the log, and the two should keep the same order. One thing I leave alone on purpose: an error in complete information still sets HasError without setting Finished. Callers probably check both, and turning that around would be a separate decision.

The names and signatures of the existing members stay. Device code obtains its status server through a factory and the interface, so that route is untouched. Tests should pin each cancelled state through both complete information and the log, every error state through the log, a foreign record before and after the match, and a logged zero status that is not an error. For the list they should cover a job that is present, one that leaves after being seen, one never seen, and a paused entry overruled by complete information.

@@ -344,6 +344,9 @@
 		/// <summary>
 		/// Holds the state of one job as reported by three sources: job complete information, the
 		/// job list and the job result log.
+		/// Job complete information outranks the other two sources. Without it, the job list
+		/// decides before the log whether the job is finished, and the log alone tells whether it
+		/// failed or was canceled.
 		/// </summary>
 		protected class CanonJobStatus : ICanonJobStatus
 		{
@@ -353,6 +356,8 @@
 				_guidJob = guidJob;
 				_foundInJoblog = false;
 				_foundInJoblist = false;
+				_foundCompleteInfo = false;
+				_jobState = CanonCompleteInfoState.Unknown;
 				_joblogStatus = CanonCompleteInfoState.Unknown;
 				_joblistStatus = CanonJobState.Unknown;
 			}
@@ -382,14 +387,7 @@
 				{
 					if (_foundCompleteInfo)
 					{
-						var jobState = _jobState;
-						return jobState == CanonCompleteInfoState.Success
-							|| jobState == CanonCompleteInfoState.SuccessAccountLimit
-							|| jobState == CanonCompleteInfoState.Cancelled
-							|| jobState == CanonCompleteInfoState.CancelledManagement
-							|| jobState == CanonCompleteInfoState.WarningHpgl
-							|| jobState == CanonCompleteInfoState.WarningGaroImage
-							|| jobState == CanonCompleteInfoState.WarningGaroSettings;
+						return IsSuccessState(_jobState) || IsCancelledState(_jobState);
 					}
 					if (_foundInJoblist)
 					{
@@ -398,6 +396,7 @@
 							|| joblistStatus == CanonJobState.Deleting
 							|| joblistStatus == CanonJobState.Terminating;
 					}
+					// A logged job has ended; HasError and Canceled tell how.
 					return _foundInJoblog;
 				}
 			}
@@ -417,28 +416,10 @@
 				{
 					if (_foundCompleteInfo)
 					{
-						var jobState = _jobState;
-						return jobState == CanonCompleteInfoState.Error
-							|| jobState == CanonCompleteInfoState.ErrorTimeout
-							|| jobState == CanonCompleteInfoState.ErrorPowerOff
-							|| jobState == CanonCompleteInfoState.ErrorAccountLimit
-							|| jobState == CanonCompleteInfoState.ErrorBoxStore
-							|| jobState == CanonCompleteInfoState.ErrorScript
-							|| jobState == CanonCompleteInfoState.ErrorMemoryFull
-							|| jobState == CanonCompleteInfoState.ErrorCancelFP
-							|| jobState == CanonCompleteInfoState.ErrorAuthentification
-							|| jobState == CanonCompleteInfoState.ErrorTiff
-							|| jobState == CanonCompleteInfoState.ErrorImageDecode
-							|| jobState == CanonCompleteInfoState.ErrorArchive
-							|| (sbyte)jobState == 0;
+						// The low byte 0 is an error in complete information only, not in the log.
+						return IsErrorState(_jobState) || (sbyte)_jobState == 0;
 					}
-					if (_foundInJoblog)
-					{
-						var joblogStatus = _joblogStatus;
-						return joblogStatus == CanonCompleteInfoState.Error
-							|| joblogStatus == CanonCompleteInfoState.ErrorScript;
-					}
-					return false;
+					return _foundInJoblog && IsErrorState(_joblogStatus);
 				}
 			}
 
@@ -454,7 +435,9 @@
 				
 				get
 				{
-					if (_foundInJoblist)
+					// As in Finished, complete information takes precedence: a list entry that is
+					// still pausing is out of date by then.
+					if (_foundInJoblist && !_foundCompleteInfo)
 					{
 						var joblistStatus = _joblistStatus;
 						return joblistStatus == CanonJobState.Interaction
@@ -474,7 +457,12 @@
 				
 				get
 				{
-					return _foundCompleteInfo && _jobState == CanonCompleteInfoState.Cancelled;
+					// Consults the same sources in the same order as HasError.
+					if (_foundCompleteInfo)
+					{
+						return IsCancelledState(_jobState);
+					}
+					return _foundInJoblog && IsCancelledState(_joblogStatus);
 				}
 			}
 
@@ -500,17 +488,16 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			public bool ProcessJoblogItem(Guid id, int status)
 			{
-				// A non-matching id clears the found flag, so only the most recently processed
-				// item decides whether this job was seen in the log.
-				if (id == _guidJob)
-				{
-					_foundInJoblog = true;
-					// Only the low byte of the status is kept, sign-extended through sbyte.
-					_joblogStatus = (CanonCompleteInfoState)(sbyte)status;
-					return true;
-				}
-				_foundInJoblog = false;
-				return false;
+				// Items of other jobs say nothing about this one, so they leave its state alone.
+				// Of several matching items the last one processed counts.
+				if (id != _guidJob)
+				{
+					return false;
+				}
+				_foundInJoblog = true;
+				// Only the low byte of the status is kept, sign-extended through sbyte.
+				_joblogStatus = (CanonCompleteInfoState)(sbyte)status;
+				return true;
 			}
 
 			/// <summary>
@@ -521,14 +508,38 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			public bool ProcessJobCompleteState(Guid id, int status)
 			{
-				// As for the job log, a mismatch resets the flag, so the last call alone decides.
-				if (id == _guidJob)
-				{
-					_foundCompleteInfo = true;
-					_jobState = (CanonCompleteInfoState)(sbyte)status;
-					return true;
-				}
-				_foundCompleteInfo = false;
+				// As for the job log, a mismatch is ignored and the last match counts.
+				if (id != _guidJob)
+				{
+					return false;
+				}
+				_foundCompleteInfo = true;
+				_jobState = (CanonCompleteInfoState)(sbyte)status;
+				return true;
+			}
+
+			/// <summary>
+			/// Processes a whole job list. Pass only a list that was read successfully: a job that
+			/// was listed before and is missing now counts as completed.
+			/// </summary>
+			/// <param name="jobs">The id and the state of every job on the list.</param>
+			/// <returns>
+			///   <c>true</c> if this job is on the list; otherwise, <c>false</c>.
+			/// </returns>
+			[return: MarshalAs(UnmanagedType.U1)]
+			public bool ProcessJoblist(IEnumerable<KeyValuePair<Guid, CanonJobState>> jobs)
+			{
+				foreach (var job in jobs)
+				{
+					if (job.Key == _guidJob)
+					{
+						_foundInJoblist = true;
+						_joblistStatus = job.Value;
+						return true;
+					}
+				}
+				// A job that was never listed stays unknown.
+				UpdateProcessedJob();
 				return false;
 			}
 
@@ -543,6 +554,50 @@
 					_joblistStatus = CanonJobState.Completed;
 				}
 
+			}
+
+			/// <summary>
+			/// Determines whether the state means that the job was printed, with or without
+			/// warnings.
+			/// </summary>
+			[return: MarshalAs(UnmanagedType.U1)]
+			private static bool IsSuccessState(CanonCompleteInfoState state)
+			{
+				return state == CanonCompleteInfoState.Success
+					|| state == CanonCompleteInfoState.SuccessAccountLimit
+					|| state == CanonCompleteInfoState.WarningHpgl
+					|| state == CanonCompleteInfoState.WarningGaroImage
+					|| state == CanonCompleteInfoState.WarningGaroSettings;
+			}
+
+			/// <summary>
+			/// Determines whether the state means that the job was canceled, no matter by whom.
+			/// </summary>
+			[return: MarshalAs(UnmanagedType.U1)]
+			private static bool IsCancelledState(CanonCompleteInfoState state)
+			{
+				return state == CanonCompleteInfoState.Cancelled
+					|| state == CanonCompleteInfoState.CancelledManagement;
+			}
+
+			/// <summary>
+			/// Determines whether the state is one of the known error states.
+			/// </summary>
+			[return: MarshalAs(UnmanagedType.U1)]
+			private static bool IsErrorState(CanonCompleteInfoState state)
+			{
+				return state == CanonCompleteInfoState.Error
+					|| state == CanonCompleteInfoState.ErrorTimeout
+					|| state == CanonCompleteInfoState.ErrorPowerOff
+					|| state == CanonCompleteInfoState.ErrorAccountLimit
+					|| state == CanonCompleteInfoState.ErrorBoxStore
+					|| state == CanonCompleteInfoState.ErrorScript
+					|| state == CanonCompleteInfoState.ErrorMemoryFull
+					|| state == CanonCompleteInfoState.ErrorCancelFP
+					|| state == CanonCompleteInfoState.ErrorAuthentification
+					|| state == CanonCompleteInfoState.ErrorTiff
+					|| state == CanonCompleteInfoState.ErrorImageDecode
+					|| state == CanonCompleteInfoState.ErrorArchive;
 			}
 
 			protected Guid _guidJob;
